Free-floating buttons in the reverse organic position trial can still land on top of each other. The spacing check mixes the button's on-screen position with its unscaled size and stretches the size by guessed screen ratios. On some screen shapes overlapping buttons are accepted, and on others valid layouts are rejected until the search gives up. When it gives up, it keeps whatever random layout came last, however crowded. Buttons should keep the intended half-button gap on every screen size and aspect ratio. When no clean layout turns up, the least crowded layout tried should be shown instead.

Each memorize step in Update scatters every button with Random.Range. It then checks whether the layout is acceptable by building one Rect per button and testing every pair with Overlaps. Each rectangle comes from GetWorldRect, and that method's own comment says what is wrong with it: the position is the world-space bottom-left corner, while the size is the rect's local size. The loop then tries to put the size into world units by multiplying the width by Screen.width / 350 and the height by Screen.height / 500, and by an extra 1.5 to leave a gap.

Those two ratios only equal the real canvas scale if the screen has the same proportions as 350 by 500, or if the canvas happens to scale each axis independently. The sampling range of -140..139 and -240..159 is in anchored units, so the canvas probably scales uniformly from a 350-wide reference. In that case xScale roughly matches the real scale, but yScale does not, and the vertical gap becomes wrong in proportion to how far the screen's aspect ratio is from 350:500.

Here is a wide example. Take a 2048 by 1536 screen with the canvas probably scaling by width, which gives 2048 / 350 ≈ 5.85. The value of yScale is 1536 / 500 = 3.072. For 40-unit-tall buttons, two padded rectangles overlap vertically only if the buttons are less than 1.5 × 40 × 3.072 ≈ 184 world units apart. That is about 31.5 canvas units. Two buttons stacked 35 units apart overlap by 5 units, yet their rectangles are 35 × 5.85 ≈ 205 world units apart, so the layout is accepted. The player sees buttons drawn over each other.

The tall case fails the other way. On a 1080 by 2400 phone the scale is probably about 3.09 and yScale is 4.8. The check then demands about 93 canvas units of vertical separation instead of 60. Vertical sampling only spans 400 units, so with several buttons most layouts are rejected. The loop then runs past 1000 attempts and hits the emergency escape. That branch accepts the last random layout regardless of how many buttons collide, so the check that was too strict ends up producing the worst layouts of all.

The x and y shifts are off-centre too. Each rectangle moves left by three quarters of its enlarged width, so it covers less of the button's right side than its left. With equal-sized buttons the offset is the same for all of them and cancels out in a pairwise test, so it is not the cause here. It would still be wrong the moment sizes differed, and it makes the padding hard to reason about.

My fix measures every button in one unit system and pads it symmetrically. I take all four world corners and convert the bottom-left and top-right corners into canvasTransform's local space with InverseTransformPoint. Start reparents every button to canvasTransform, so that is the space their anchored positions live in. Position and size then share units, and neither Screen.width nor Screen.height appears anywhere. Padding becomes a fixed fraction of the rectangle's own width and height on each side. A fraction of 0.25 gives a padded box 1.5 times the button's size, centred on it. For equal buttons that keeps exactly the spacing the old 1.5 factor aimed for: padded boxes touch when the buttons are half a button apart.

I am not rewriting GetWorldRect to return a consistent rectangle. It is public and other code may call it expecting what it returns now. I leave it as it is and extend its comment to say the layout check no longer uses it.

Working in world units with both corners taken from GetWorldCorners would also be consistent. I prefer canvas units because the random positions, the stored vectStorage layouts and the comment examples are all in those units, so one number means the same thing everywhere. I also avoid building the rect straight from anchoredPosition and rect.size. That would depend on pivot and anchor settings and ignore any scale on the button itself, and converting the corners handles both.

The overlap test moves into a helper that returns the number of overlapping pairs rather than a yes or no. It tests each pair once, with the inner index starting above the outer one, instead of twice. A count of zero means the layout is valid, which matches the old rule that a single overlap rejects the layout. The count also lets the loop remember the least crowded layout seen so far.

That count fixes the escape hatch. Before the loop I allocate an array of positions and a best count that starts at int.MaxValue. After each attempt, if its overlap count is lower than the best so far, I copy every button's anchoredPosition into that array. When loopCounter passes 1000, I put those positions back on the buttons before accepting. The limit, the log message and the fact that the branch still runs on the 1001st attempt all stay as they were. If that attempt happens to be clean, it is the best layout anyway, so putting it back changes nothing.

The existing block that runs when validLayout is true still copies anchoredPosition into vectStorage[currentStimulus] and advances the step. Because the best layout is restored before that block runs, the stored layout is still the one on screen. Recall in StartRecall and StimButtonPress replays exactly what the player saw.

Rechecking the wide-screen example under the new rules: buttons 40 tall stacked 35 units apart get padded boxes 60 tall, centred 35 apart. They overlap, so the layout is rejected on every screen. At exactly 60 units apart, the lower box spans -10..50 and the upper one 50..110. Rect.Overlaps uses strict comparisons, so touching edges do not count and the layout is accepted. The phone case now needs 60 units of vertical separation instead of about 93, so clean layouts are found far more often and the escape branch runs less.

There are some edge cases to check. A single button produces no pairs and a count of zero, so it is accepted on the first try as before. If a button carries rotation relative to canvasTransform the min/max corners would not bound the button. Buttons here are probably axis-aligned, so I accept that. The stale comment above the old scale factors goes away with that code. The header comment's promise of a non-overlapping layout gets a note about the fallback.

A test should place two buttons at chosen anchored positions and check the overlap count. A 35-unit vertical gap for 40-unit buttons should give one overlap and a 60-unit gap none, and the count should not change when the simulated screen size or aspect changes. A second test should force every attempt to collide, for example by making stimBreadth large. It should then assert that the accepted layout has no more overlapping pairs than any layout tried, and that vectStorage equals the positions on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a reverse spatial-span trial with free-floating buttons. Each memorize step grays all
- * buttons, blackens one chosen at random, and scatters every button into a random non-overlapping
- * layout, storing both the target index and that layout. At recall all buttons turn gray and the
+ * buttons, blackens one chosen at random, and scatters every button into a random layout that
+ * keeps buttons apart (or, if none is found in time, the tried layout with the fewest overlaps),
+ * storing both the target index and that layout. At recall all buttons turn gray and the
  * last step's layout returns. Each correct tap in StimButtonPress brings back the layout of the
  * step before, so the player must pick each step's target where it stood, newest first. Level
  * changes, saving, and the pause before InitNewLevel follow the same pattern as the other reverse
@@ -28,6 +29,12 @@
     /// </summary>
     float newStimTimer = 2f;
     float newStimTimerThreshold = 1.5f;
+    /// <summary>
+    /// Empty space kept on every side of a button during layout, as a fraction of that button's
+    /// own width or height. 0.25 on each side keeps neighbouring buttons at least half a button
+    /// apart.
+    /// </summary>
+    const float buttonGapFraction = 0.25f;
     public Text levelText;
     public Text currentStateText;
 
@@ -291,12 +298,14 @@
 
                     bool validLayout = false;
                     int loopCounter = 0;
+                    // Least crowded layout tried so far, used if no attempt is free of overlaps.
+                    Vector2[] bestLayout = new Vector2[stimButtonList.Count];
+                    int bestOverlapCount = int.MaxValue;
                     // Rejection sampling inside one frame: positions are redrawn until no two
                     // padded rectangles overlap.
                     while (!validLayout)
                     {
                         loopCounter++;
-                        validLayout = true;
                         foreach (GameObject button in stimButtonList)
                         {
                             // Integer Random.Range excludes its upper bound, so x falls in
@@ -304,40 +313,29 @@
                             button.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range(-140, 140), Random.Range(-240, 160));
                         }
 
-                        Rect[] rectArray = new Rect[stimButtonList.Count];
-                        // Scale factors relative to a 350 by 500 size. With the extra 1.5 factor
-                        // they enlarge each rectangle so that buttons keep a gap. Example: width
-                        // 40 and xScale 2 give width 120, with x moved left by 90.
-                        float xScale = Screen.width / 350f;
-                        float yScale = Screen.height / 500f;
-                        for (int c = 0; c < stimButtonList.Count; c++)
+                        // Rectangles are measured in canvas units, so the gap between buttons
+                        // does not depend on the screen size or aspect ratio; a single overlap
+                        // rejects the whole layout.
+                        int overlapCount = CountLayoutOverlaps();
+                        validLayout = overlapCount == 0;
+                        if (overlapCount < bestOverlapCount)
                         {
-                            rectArray[c] = GetWorldRect(stimButtonList[c].GetComponent<RectTransform>());
-                            rectArray[c].width *= xScale * 1.5f;
-                            rectArray[c].x -= rectArray[c].width / 2 * 1.5f;
-                            rectArray[c].height *= yScale * 1.5f;
-                            rectArray[c].y -= rectArray[c].height / 2 * 1.5f;
-                        }
-
-                        // Each pair is checked twice; a single overlap rejects the whole layout.
-                        for (int c = 0; c < rectArray.Length; c++)
-                        {
-                            for (int b = 0; b < rectArray.Length; b++)
+                            bestOverlapCount = overlapCount;
+                            for (int c = 0; c < stimButtonList.Count; c++)
                             {
-                                if (b != c)
-                                {
-                                    if (rectArray[c].Overlaps(rectArray[b]))
-                                    {
-                                        validLayout = false;
-                                    }
-                                }
+                                bestLayout[c] = stimButtonList[c].GetComponent<RectTransform>().anchoredPosition;
                             }
                         }
 
-                        // After 1000 attempts the current layout is accepted even if buttons
-                        // overlap, which bounds the work done in one frame.
+                        // After 1000 attempts the layout with the fewest overlapping pairs seen so
+                        // far is put back and accepted, which bounds the work done in one frame
+                        // while keeping overlaps as few as the attempts allowed.
                         if (loopCounter > 1000)
                         {
+                            for (int c = 0; c < stimButtonList.Count; c++)
+                            {
+                                stimButtonList[c].GetComponent<RectTransform>().anchoredPosition = bestLayout[c];
+                            }
                             validLayout = true;
                             Debug.Log("Emergency escape from while!");
                         }
@@ -369,7 +367,8 @@
     /// <summary>
     /// Builds a Rect from the world-space bottom-left corner (GetWorldCorners fills bottom-left
     /// first) and the rect's local size. Position and size are therefore in different units
-    /// whenever the transform is scaled.
+    /// whenever the transform is scaled. The layout check therefore measures buttons with
+    /// GetCanvasRect, which keeps both in one unit.
     /// </summary>
     public Rect GetWorldRect(RectTransform rt)
     {
@@ -382,4 +381,58 @@
 
         return new Rect(bottomLeft, size);
     }
+
+    /// <summary>
+    /// Returns the button's rectangle in the local units of canvasTransform, the parent every
+    /// button shares, built from its bottom-left and top-right world corners. Position and size
+    /// are in the same units whatever the screen size or canvas scale.
+    /// </summary>
+    Rect GetCanvasRect(RectTransform rt)
+    {
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+
+        Vector3 bottomLeft = canvasTransform.InverseTransformPoint(corners[0]);
+        Vector3 topRight = canvasTransform.InverseTransformPoint(corners[2]);
+
+        return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+    }
+
+    /// <summary>
+    /// Grows r by buttonGapFraction of its own width on the left and right and of its own height
+    /// at the top and bottom, keeping it centred on the same point.
+    /// </summary>
+    Rect PadRect(Rect r)
+    {
+        float padX = r.width * buttonGapFraction;
+        float padY = r.height * buttonGapFraction;
+        return Rect.MinMaxRect(r.xMin - padX, r.yMin - padY, r.xMax + padX, r.yMax + padY);
+    }
+
+    /// <summary>
+    /// Counts the pairs of buttons whose padded rectangles overlap in the current layout; 0 means
+    /// every button keeps its gap.
+    /// </summary>
+    int CountLayoutOverlaps()
+    {
+        Rect[] rectArray = new Rect[stimButtonList.Count];
+        for (int c = 0; c < stimButtonList.Count; c++)
+        {
+            rectArray[c] = PadRect(GetCanvasRect(stimButtonList[c].GetComponent<RectTransform>()));
+        }
+
+        int overlapCount = 0;
+        // Each pair is checked once.
+        for (int c = 0; c < rectArray.Length; c++)
+        {
+            for (int b = c + 1; b < rectArray.Length; b++)
+            {
+                if (rectArray[c].Overlaps(rectArray[b]))
+                {
+                    overlapCount++;
+                }
+            }
+        }
+        return overlapCount;
+    }
 }
